The proposal lookup window leaves no record of what it does. An extension table that yields no result looks the same as one with no entries, a blank lookup is dropped silently, and a miss does not show whether the table was chosen or defaulted, what started the search or how long it took. Please have the window write diagnostic trace output for filling its list and for every lookup, including one that fails partway, so support can work out what happened. The list, the status messages and how the window is opened should stay as they are.

The window has two moments where something can go wrong quietly. On opening, it reads the ProposalsExt entries, and a null result is turned into an empty list, so the user sees the same blank grid whether the read gave nothing back or the table simply holds no rows. On a lookup, the only outcome is a line in StatusTb, which the next lookup overwrites. Once the window is closed, nothing remains to explain a complaint that a proposal could not be found.

The miss message also hides a detail that matters. SourceTable returns the content of the chosen ComboBoxItem, or "Proposals" when the selected item is not one. The status names the table but not how it came to be used, so a user who forgot to choose and a user who deliberately chose "Proposals" get identical text. The trace therefore needs to say whether the table was picked or is the default. I test the same condition the property tests, so the two cannot disagree.

For the output I use Trace from System.Diagnostics. Nothing in the code I am touching uses a logger, and bringing in a logging package for one window would be out of proportion. Trace needs only one using directive, and whoever runs the program can attach a listener. It does depend on the TRACE symbol being defined for the build, which is probably the case but still has to be checked for release builds. Catching exceptions around the read is another option, but it would add a handler whose only job is to rethrow. Writing a line before the read is simpler: if the read throws, the number, table and origin are already recorded, no outcome line follows, and the exception travels exactly as it does now.

Enter, the button and a grid pick all end in Lookup, and by then their difference is lost. I let each handler pass a short text saying where the request came from. That distinction is useful: a typed number that is missing may be a typing mistake, while a number picked from the ProposalsExt list that is missing from the searched table points to the two tables not matching. Lookup is private, so only the three handlers have to follow the new parameter. The constructor keeps its signature, so the main window, which creates this window by passing itself, is unaffected.

Take " 123 " typed with no table picked, Enter pressed and no match. Today the status becomes "Proposal 123 was not found in Proposals." and that is all. With the change the status is the same, and the trace first says that '123' is being looked up in Proposals, with "default table, Enter key" in brackets, then gives a warning that '123' was not found, with the elapsed milliseconds. For an input of three spaces, today the method returns without a sign; afterwards it still returns and leaves the status alone, but one line records that a blank number was ignored and from where.

The elapsed time covers only the statement that fetches the proposal. That call runs synchronously inside the event handler, so a slow one holds up the window, and the figure helps tell a slow data source from a wrong number. I keep the trimmed number and the table name in locals, so the trace, the query and the miss message are certain to speak of the same values.

I leave the project name out of the trace. The number and the table are enough to follow a lookup, and a trace listener may write somewhere with a wider audience than the window. User input goes in as a format argument, never as part of the format string, so a number containing braces cannot upset the formatting.

A test should attach a listener and pin down a few things: a null read gives a warning while an empty dictionary gives a count of 0, a blank input gives one line and no query, a hit and a miss each give a starting line and an outcome line, and the status texts match today's. The file's opening comment describes what a lookup writes, so it has to mention the trace as well.

@@ -1,9 +1,11 @@
 /*
  * Looks up a proposal by number. The constructor fills the grid from the ProposalsExt entries;
  * Enter, the lookup button and a grid pick all pass a number to Lookup, which searches the table
- * chosen in TableCb and writes the outcome to StatusTb.
+ * chosen in TableCb and writes the outcome to StatusTb. Filling the grid and each lookup are
+ * also written to the diagnostic trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,15 @@
             _MainWindow = mw;
 
             Dictionary<string, DesignServicesData> proposals = GALMELIN_Operations.GetAllProposalExt(PDU.Instance.ProposalDataSource["Proposals"]["ProposalsExt"]);
+            // On screen a null result and an empty table look alike, so the trace tells them apart.
+            if (proposals == null)
+            {
+                Trace.TraceWarning("ProposalLookupWindow: reading ProposalsExt gave no result, the list stays empty.");
+            }
+            else
+            {
+                Trace.TraceInformation("ProposalLookupWindow: {0} entries read from ProposalsExt.", proposals.Count);
+            }
             // A null result leaves the grid empty rather than unbound. Rows are listed with the
             // highest ProposalNum first.
             ProposalsGrid.ItemsSource = proposals != null ? proposals.Values.OrderByDescending(p => p.ProposalNum).ToList() : new List<DesignServicesData>();
@@ -38,31 +49,46 @@
             get { return TableCb.SelectedItem is ComboBoxItem cbi ? cbi.Content.ToString() : "Proposals"; }
         }
 
-        private void Lookup(string proposalNum)
+        // origin names what started the lookup; it is only used in the trace.
+        private void Lookup(string proposalNum, string origin)
         {
             // Blank or whitespace-only input changes nothing, so the last status stays on screen.
-            if (proposalNum.Trim() == string.Empty) return;
+            if (proposalNum.Trim() == string.Empty)
+            {
+                Trace.TraceInformation("ProposalLookupWindow: blank number ignored ({0}).", origin);
+                return;
+            }
 
             // The number is trimmed, so " 123 " finds the same proposal as "123".
-            DesignServicesData proposal = GALMELIN_Operations.GetProposalByProposalNum(PDU.Instance.ProposalDataSource[SourceTable]["Proposals"], proposalNum.Trim());
+            string number = proposalNum.Trim();
+            string table = SourceTable;
+            string choice = TableCb.SelectedItem is ComboBoxItem ? "picked" : "default";
+            // Written before the read, so a read that throws still leaves its number and table behind.
+            Trace.TraceInformation("ProposalLookupWindow: looking up '{0}' in {1} ({2} table, {3}).", number, table, choice, origin);
+
+            Stopwatch timer = Stopwatch.StartNew();
+            DesignServicesData proposal = GALMELIN_Operations.GetProposalByProposalNum(PDU.Instance.ProposalDataSource[table]["Proposals"], number);
+            timer.Stop();
             if (proposal == null)
             {
-                StatusTb.Text = string.Format("Proposal {0} was not found in {1}.", proposalNum.Trim(), SourceTable);
+                Trace.TraceWarning("ProposalLookupWindow: '{0}' not found in {1} after {2} ms.", number, table, timer.ElapsedMilliseconds);
+                StatusTb.Text = string.Format("Proposal {0} was not found in {1}.", number, table);
             }
             else
             {
+                Trace.TraceInformation("ProposalLookupWindow: '{0}' found in {1} after {2} ms.", number, table, timer.ElapsedMilliseconds);
                 StatusTb.Text = string.Format("Proposal {0}: {1}", proposal.ProposalNum, proposal.ProjectName);
             }
         }
 
         private void ProposalNumTb_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return) Lookup(ProposalNumTb.Text);
+            if (e.Key == Key.Return) Lookup(ProposalNumTb.Text, "Enter key");
         }
 
         private void LookupBtn_Click(object sender, RoutedEventArgs e)
         {
-            Lookup(ProposalNumTb.Text);
+            Lookup(ProposalNumTb.Text, "lookup button");
         }
 
         private void ProposalsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -71,7 +97,7 @@
             {
                 // The box is filled first, so it shows the number that was looked up.
                 ProposalNumTb.Text = proposal.ProposalNum;
-                Lookup(proposal.ProposalNum);
+                Lookup(proposal.ProposalNum, "grid pick");
             }
         }
     }
